This import settings page never receives the simulator's undo activation and deactivation broadcasts, even though it exposes hooks for its view and drops those subscriptions on deactivation. While the page is active, those broadcasts should reach the view's undo hooks so the page stays in step with the other settings pages.

The page has two public hooks, `UIUndoAction` and `UnUIUndoAction`, which its view can set. `OnDeactivated` unregisters from `MessageToken.SimUndoCommandDeactivate` and `MessageToken.SimUndoCommandActivation` with the `object` message type. `OnActivated`, however, registers only the close-check handler, and its comment says exactly that. The teardown therefore removes subscriptions that never exist, and the hooks are never called. Suppose an `object` message arrives on `SimUndoCommandActivation` while the page is active. Today it is dropped. With the change it invokes `UIUndoAction`. A message on `SimUndoCommandDeactivate` will likewise invoke `UnUIUndoAction`.

The fix is to register both tokens in `OnActivated`, using the same message type and token type that `OnDeactivated` already uses, so the two sides match exactly. Each handler calls a small private method that invokes the matching hook. This follows the existing pattern, in which `CheckCanbeClose` handles the close message. I considered invoking the actions directly inside the lambdas. Named methods read better next to `CheckCanbeClose` and leave room for later checks. I am not adding undo entries or filling in `NotifyUnityToDiagram` or `SaveChangeInfoExpand`. The page still records nothing for undo. It only forwards the activation state to whatever the view has attached.

For edge cases: the view probably sets the hooks only in some cases, so both invocations use `?.Invoke()`, and an unset hook makes the message a no-op, as it is today. `OnActivated` runs only when `IsActive` switches from false to true, so the same recipient and token are not registered twice, and `OnDeactivated` already removes both registrations. The constructor activates the page, so the subscriptions exist from construction onward, as the close-check one does now. The comment in `OnActivated` has to be reworded, because it will no longer be the only registration.

A test should activate the page, attach counting actions, and send one `object` message on each token. Each hook should then run once. After `IsActive` is set to false, further messages should not call either hook. Sending with both hooks left null should not throw.

@@ -110,8 +110,10 @@
         {
             base.OnActivated();
 
-            // Only the close-check handler is registered here; it is removed in OnDeactivated.
+            // The close-check and undo activation handlers are registered here; all are removed in OnDeactivated.
             WeakReferenceMessenger.Default.Register<CloseSubPageRequestMessager<bool>, string>(this, MessageToken.SettingExpandPageClose, (o, m) => CheckCanbeClose(m));
+            WeakReferenceMessenger.Default.Register<object, string>(this, MessageToken.SimUndoCommandActivation, (o, m) => OnSimUndoActivation());
+            WeakReferenceMessenger.Default.Register<object, string>(this, MessageToken.SimUndoCommandDeactivate, (o, m) => OnSimUndoDeactivate());
         }
 
         /// <summary>
@@ -141,6 +143,22 @@
         }
 
         /// <summary>
+        /// Undo有効化通知時
+        /// </summary>
+        private void OnSimUndoActivation()
+        {
+            UIUndoAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Undo無効化通知時
+        /// </summary>
+        private void OnSimUndoDeactivate()
+        {
+            UnUIUndoAction?.Invoke();
+        }
+
+        /// <summary>
         /// 表示更新
         /// </summary>
         public override void UpdateShowData(string message)
